The round button's look depends entirely on theme resources and on sitting inside a Button, and it fails silently when either is absent. A brush resource that is missing or of the wrong type leaves a circle without outline or fill, a missing icon leaves the button blank, and without a Button ancestor the enabled and disabled looks are drawn on top of each other. The button should stay recognisable: neutral gray brushes, plain colors accepted as brushes, the other state's icon when one is unusable, and the enabled look when there is no Button. Working resources, and resources deliberately set to null, must behave as they do now.

The content takes its outline colors, the disabled fill and both icons from resource lookups, and binds each result straight to the property. When a key is not found, the observable delivers the unset marker, and the property ends up at its default. For Fill, Stroke and Source that default is null, so nothing is painted and nothing explains why.

How bad that looks depends on the element. The enabled circle has a fixed white fill, so losing its stroke makes it vanish on a white page. The disabled circle takes both fill and stroke from resources, so if both are missing there is no circle at all. A missing icon leaves a circle that does not tell the user what the button does.

A value of the wrong type is the same failure by another route. The likeliest case is a theme that defines a Color under a key where a brush is expected. That is an easy slip, and the intent behind it is clear. A Color is not an IBrush, so the binding cannot use it and the property falls back to null just as if the key were absent.

The visibility binding has its own gap. ButtonIsEnabled searches the visual tree for a Button and gives no answer for the case where there is none. IsVisible is true by default, so both elements of each pair show, and the disabled ones, which are added later, cover the enabled ones. The comment by the disabled circle says that exactly one circle of the pair is visible at any moment, and without a Button that does not hold.

For the brushes I want the decision made inside the lookup itself. GetResourceObservable accepts a converter that sees every value it resolves, including the unset marker, so a small BindBrush helper can choose there. A brush passes through, a Color is wrapped in an ImmutableSolidColorBrush, and anything else becomes a brush of the fallback color that the caller names. The alternative of setting a default at a lower priority is weaker, because I believe a binding that produces the unset marker can hold the property at its own default instead of letting a lower value through. I would rather not depend on that detail.

Throwing an exception for a bad resource is also wrong here. The elements are built before they are attached to anything, so the first lookup probably misses even in a healthy application, and an exception would turn a normal start into a crash. A warning raised at that moment would be false for the same reason. A stand-in value has no such problem: it holds until the element can reach its resources, and the next resolution replaces it.

The icons need something other than a color. The closest usable stand-in is the artwork of the other state, which most likely shows the same symbol in a different tint. BindIcon therefore takes a second key and looks it up from the same Image when the first gives no IImage. I make this work in both directions, since the circle behind the icon still tells enabled from disabled. The second lookup passes the icon's ActualThemeVariant so that artwork defined per theme is found too. It runs inside the converter, so it is repeated whenever the observable resolves again and does not keep a stale image. If neither key holds an image, the result is the unset marker and the icon is empty, as it is now.

Null deserves care. A theme may define a key and set it to null to say that there should be no outline or no icon. That is a choice and not an error, so both helpers let null through. Only an absent key or a value of an unusable type leads to the stand-in.

For the missing Button I set FallbackValue on the binding to the negation of inverted. The library applies a fallback to the target directly, without running the converter, so it has to be the final visibility and not a pretended IsEnabled value. That gives true for the enabled pair and false for the disabled pair. I choose the enabled look because content outside any Button has nothing that disables it.

Some values make this concrete. Suppose the key from ElementNames.뙠뙈() is absent: today disabledCircle.Stroke is null, and afterwards it is a DarkGray brush. If the same key holds the Color Red, Stroke is null today and becomes a solid red brush. If it holds a real brush, that same brush instance arrives in both cases. With no Button above the content, the disabled circle's IsVisible is true today and becomes false, while the enabled circle's stays true.

The gray tones are a judgement call. I take Gray for the enabled outline, LightGray for the disabled fill and DarkGray for the disabled outline, so that the disabled state looks paler even when every brush is missing. They are passed at the call sites, next to the property they stand in for, which keeps them easy to adjust. All resource bindings stay at Template priority, so a local value still wins over them. The header comment should mention the stand-ins, since it describes where brushes and images come from.

Tests should pin down each outcome on attached content: a missing brush key, a Color under a brush key, a key set to null, and a valid brush passed through untouched. For the icons, one test per direction with a single image defined, and one with neither, where Source stays null. A further case should add a missing resource after attachment and check that it replaces the stand-in. Finally, content hosted outside a Button should show only the enabled pair, and moving it into a disabled Button should switch to the other pair.

@@ -3,8 +3,10 @@
  * circles and two 16-unit icons in its single cell. In each pair, one element shows while the
  * nearest ancestor Button is enabled and the other shows while it is disabled, driven by the
  * binding from ButtonIsEnabled. Brushes and image sources come from resource lookups keyed by
- * ElementNames values. Each element is registered in the supplied name scope under the same name
- * it is given.
+ * ElementNames values. A brush that cannot be resolved is replaced by a neutral gray, an icon by
+ * the artwork of the other state, and without an ancestor Button the enabled look is shown, so
+ * the button stays recognisable when its surroundings are incomplete. Each element is registered
+ * in the supplied name scope under the same name it is given.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,7 +53,8 @@
             enabledCircle.SetValue(Shape.FillProperty, new ImmutableSolidColorBrush(Colors.White), BindingPriority.Template);
             // The resource observable re-resolves from this element's place in the tree, so the
             // stroke updates when the resource changes or becomes reachable.
-            enabledCircle.Bind(Shape.StrokeProperty, enabledCircle.GetResourceObservable(ElementNames.뙠똶()), BindingPriority.Template);
+            // Without a stroke the white circle would vanish on a white background, hence the gray.
+            BindBrush(enabledCircle, Shape.StrokeProperty, ElementNames.뙠똶(), Colors.Gray);
             enabledCircle.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             // Passing false keeps the raw IsEnabled value: an enabled Button gives true, so this
             // circle shows.
@@ -65,8 +68,10 @@
             disabledCircle.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             disabledCircle.SetValue(Layoutable.HeightProperty, 30d, BindingPriority.Template);
             disabledCircle.SetValue(Layoutable.WidthProperty, 30d, BindingPriority.Template);
-            disabledCircle.Bind(Shape.FillProperty, disabledCircle.GetResourceObservable(ElementNames.똲똘()), BindingPriority.Template);
-            disabledCircle.Bind(Shape.StrokeProperty, disabledCircle.GetResourceObservable(ElementNames.뙠뙈()), BindingPriority.Template);
+            // The fallback grays are paler than the enabled stroke, so the circle still reads as
+            // disabled when neither resource can be used.
+            BindBrush(disabledCircle, Shape.FillProperty, ElementNames.똲똘(), Colors.LightGray);
+            BindBrush(disabledCircle, Shape.StrokeProperty, ElementNames.뙠뙈(), Colors.DarkGray);
             disabledCircle.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             // Passing true negates the value, so this circle shows only when the Button is
             // disabled; at any moment exactly one circle of the pair is visible.
@@ -78,7 +83,8 @@
             enabledIcon.Name = ElementNames.뙉뙍();
             nameScope.Register(ElementNames.뙉뙍(), enabledIcon);
             enabledIcon.SetValue(Image.StretchProperty, Stretch.Uniform, BindingPriority.Template);
-            enabledIcon.Bind(Image.SourceProperty, enabledIcon.GetResourceObservable(ElementNames.뙉뗾()), BindingPriority.Template);
+            // Falls back to the disabled artwork; the circle behind it still shows the state.
+            BindIcon(enabledIcon, ElementNames.뙉뗾(), ElementNames.뙉뙫());
             enabledIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             enabledIcon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             // The 16-unit size keeps the icon inside the 30-unit circle, and Uniform stretch
@@ -94,8 +100,8 @@
             nameScope.Register(ElementNames.뙉뙠(), disabledIcon);
             disabledIcon.SetValue(Image.StretchProperty, Stretch.Uniform, BindingPriority.Template);
             // Uses a different resource key from the enabled icon, so the disabled state can show
-            // different artwork.
-            disabledIcon.Bind(Image.SourceProperty, disabledIcon.GetResourceObservable(ElementNames.뙉뙫()), BindingPriority.Template);
+            // different artwork; the enabled artwork stands in when that key is unusable.
+            BindIcon(disabledIcon, ElementNames.뙉뙫(), ElementNames.뙉뗾());
             disabledIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             disabledIcon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             disabledIcon.SetValue(Layoutable.HeightProperty, 16d, BindingPriority.Template);
@@ -103,6 +109,50 @@
             disabledIcon.Bind(Visual.IsVisibleProperty, ButtonIsEnabled(true));
 
             return grid;
+        }
+
+        /// <summary>
+        /// Binds a brush property to a resource and keeps the shape drawn when the lookup fails: a
+        /// key that is missing, or that holds neither a brush nor a color, gives a solid brush of
+        /// the fallback color.
+        /// </summary>
+        private static void BindBrush(Shape shape, AvaloniaProperty property, object key, Color fallback)
+        {
+            var fallbackBrush = new ImmutableSolidColorBrush(fallback);
+            // The converter sees every resolved value, including the unset marker for a missing
+            // key, so the fallback gives way as soon as a usable resource becomes reachable.
+            var brushes = shape.GetResourceObservable(key, value => value switch
+            {
+                // A key that is present but set to null asks for no brush at all.
+                null => null,
+                IBrush brush => brush,
+                // A theme may define a plain color where a brush is expected.
+                Color color => new ImmutableSolidColorBrush(color),
+                _ => fallbackBrush
+            });
+            shape.Bind(property, brushes, BindingPriority.Template);
+        }
+
+        /// <summary>
+        /// Binds the source of an icon to a resource; when that key is missing or holds no image,
+        /// the image under the fallback key is used. With neither, the icon stays empty.
+        /// </summary>
+        private static void BindIcon(Image icon, object key, object fallbackKey)
+        {
+            var images = icon.GetResourceObservable(key, value =>
+            {
+                // As with brushes, an explicit null asks for no icon and is kept.
+                if (value == null || value is IImage)
+                {
+                    return value;
+                }
+                // Looked up on each resolution and for the current theme variant, so the
+                // stand-in follows resource and theme changes too.
+                return icon.TryFindResource(fallbackKey, icon.ActualThemeVariant, out var other) && other is IImage
+                    ? other
+                    : AvaloniaProperty.UnsetValue;
+            });
+            icon.Bind(Image.SourceProperty, images, BindingPriority.Template);
         }
 
         /// <summary>
@@ -118,7 +168,10 @@
                     AncestorType = typeof(Button),
                     Tree = TreeType.Visual
                 },
-                Priority = BindingPriority.Template
+                Priority = BindingPriority.Template,
+                // Applies when there is no Button ancestor. The converter does not run on it, so
+                // it is the final visibility: the enabled elements show, the disabled ones hide.
+                FallbackValue = !inverted
             };
             if (inverted)
             {
